Applying an edited console configuration should send each real change once and report truthfully whether anything was sent. Today a path numbered -1 gets a No-format request on every apply, even when it already has no format, and the result does not reflect it. The number of used paths is requested again for every path. A path whose DSP state is unknown can lose its bus-control change and stay marked as pending. Recycled paths should count as a change, and a collection with a mismatched path count should be logged once per apply.

ApplyUpdates has two jobs: to turn the differences between the stored and edited collections into requests, and to tell its caller whether it did so. The view model that calls it keeps the return value as configurationChanged, so a wrong answer does not stay inside this class. In several places the requests and the answer drift apart, and the cause is similar each time: a decision is made at the wrong level, or a request goes out without being recorded.

The clearest case is the branch for a NumMap entry of -1. It calls RequestUpdateFormat with FormatId.NoFormatId straight away, without looking at the stored format and without setting result. That is wrong in both directions. A path that really loses its format sends a request the branch does not report, and a path that lost it long ago sends the same request again on the next apply.

Simply adding result = true to that branch is tempting, but it makes things worse. Any configuration with an unused path would then claim a change on every apply, even with nothing edited. The comparison has to come first: request the reset only when the stored format is not already NoFormatId, and set result along with it. The neighbouring code already uses the static Equals on stored and edited formats, so the same form fits here and also copes with a null stored value.

Take a path at pathIndex 0 with NumMap[1] equal to -1 and a stored format that is already NoFormatId. Under the present lines RequestUpdateFormat is called and result is untouched, so a request leaves unreported. Under the new lines nothing is requested and result is still untouched. If the stored format has 6 components instead, the present lines send the reset but leave result as it was, while the new lines send the same reset with the same HasNoDsp argument and set result to true.

The second case is the number of used paths. For a type without a format in the live family, the code compares TotalInstancesCounter of the two collections, which is a property of the whole collection, yet it does so inside the per-path loop. With 8 stored paths, a stored counter of 3 and an edited counter of 5, the present lines can call RequestSetNumberOfPathsUsed(5) up to 8 times; how many times exactly depends on when the stored counter catches up, which I would expect to follow a reply rather than the call. The new lines call it once.

I move that comparison into a small private method, RequestNumberOfPathsUsed, which returns whether it sent anything, and call it after the path loop. After the loop is a better place than before it: the last of the repeated requests today comes after the DSP handling of the last path, so a single request there keeps the final ordering. Putting it in front would move it ahead of DSP removals that currently precede it.

One detail of that move needs care. A collection with no stored paths never enters the loop, so its statistics are never read today. I keep that by asking for at least one stored path before calling the method. An empty collection whose edited copy is also empty has nothing to count, and I do not want to start dereferencing statistics for it when I have not checked that they always exist.

The path-count check has the same shape of problem. It compares two list lengths that do not depend on pathIndex, but it sits inside the loop, so a collection with 8 stored paths and 7 edited ones logs the mismatch 8 times. The second pass then logs it once more. Swapping the check and the loop gives one message in the first pass, and since both passes compare the same pair of collections, the second message carries nothing new and can go. The message text stays the same.

The swap is also convenient because the loop body keeps its nesting depth, so the path logic in between does not have to move. The alternative is an early continue for mismatched collections, which reads well but shifts the whole body by one level for no gain in behaviour. The first pass still updates nothing for a mismatched collection, and the second pass still goes on to compare its numbering map afterwards.

The third case loses an edit outright. In the second pass, when DSP applies and the edited HasNoDsp is null while the stored value is not, or when everything is forced, the code hits continue. The comment there admits the effect: the bus-control check and the HasPendingChanges reset are skipped too. An unknown DSP state is a reason not to send a DSP request, but not a reason to drop an unrelated bus-control change or leave the path flagged.

Concretely, suppose the stored HasNoDsp is true, the edited one is null, and bus control as a routing destination goes from false to true on a type that supports it. At present the path is abandoned at continue, so no bus-control request is sent and the flag remains set. I put the null test into the DSP condition itself, so the block is skipped, the path goes on to the bus-control check, and its flag is cleared. The cast to bool stays safe because the block only runs with a known value.

The recycled branch is a smaller gap in reporting. A path whose format equals the stored one but has WasRecycled set goes into pathsWithFormatChangeToOrFromNoFormat, and the method's own summary says such paths are re-sent. Nothing in that branch marks a change, so the answer depends on whether some later property request happens to set result. Since the re-send is already decided here, this is the right place to set it. I leave what is sent for these paths alone.

The method summary needs to follow. It should say that resets apply to paths that still have a format, that the used-path number is requested once per collection, that only known DSP states are requested, and that a mismatched collection is logged once and then has only its numbering map compared. The signature stays the same, so the caller compiles as it does now; what it may notice is a truer return value and a pending flag that clears for paths with an unknown DSP state.

Tests should pin the requests together with the return value. An unedited configuration with an already unformatted -1 path should send no format request and, absent other changes, return false, while a formatted path renumbered to -1 should send one reset and return true. A changed used-path counter over several paths should give one request. A null HasNoDsp with a bus-control change should give the bus-control request, no DSP request and a cleared flag. A recycled path with an unchanged format should give true, and a mismatched collection should log a single message while a differing numbering map is still sent.

@@ -216,10 +216,36 @@
         }
 
         /// <summary>
+        /// Compares the total instance counters of a stored collection and its edited copy and
+        /// requests the edited number when they differ. The counter covers the whole collection,
+        /// so this is meant to run once per collection. Returns true when a request was issued.
+        /// </summary>
+        private static bool RequestNumberOfPathsUsed(
+            BackingDataPathCollectionViewModel storedCollection,
+            PathCollectionViewModel updatedCollection)
+        {
+            var storedStatistics = storedCollection.StatisticsManager.CollectionStatistics;
+            var updatedNumPaths = updatedCollection.StatisticsManager.CollectionStatistics
+                .TotalInstancesCounter;
+
+            if (storedStatistics.TotalInstancesCounter.Equals(updatedNumPaths))
+            {
+                return false;
+            }
+
+            storedStatistics.RequestSetNumberOfPathsUsed(updatedNumPaths);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when any update request was issued or any numbering map changed. A first
-        /// pass requests DSP removal and No-format resets and sorts format changes; shrinking
+        /// pass requests DSP removal, resets unnumbered paths that still have a format, sorts
+        /// format changes and requests the number of used paths once per collection; shrinking
         /// formats are then applied before growing ones, and recycled paths are re-sent; a second
-        /// pass requests feed type, name, DSP and bus-control changes and the numbering maps.
+        /// pass requests feed type, name, known DSP states, bus-control changes and the numbering
+        /// maps. A collection whose path count differs from the stored one is logged once, and
+        /// only its numbering map is compared.
         /// </summary>
         public bool ApplyUpdates(
             Dictionary<ConsoleConfigurationUtils.PathTypeName,
@@ -252,11 +278,11 @@
                 // the indexer throws KeyNotFoundException.
                 var updatedCollection = updatedClonedCollections[pathCollectionEntry.Key];
 
-                for (int pathIndex = 0; pathIndex < storedCollection.PathsList.Count; pathIndex++)
-                {
-                    // The count check sits inside the per-path loop, so a mismatched collection
-                    // logs one message per stored path and updates none of them here.
-                    if (storedCollection.PathsList.Count == updatedCollection.PathsList.Count)
+                // Checked once per collection, so a mismatched collection logs a single message
+                // and none of its paths are updated here.
+                if (storedCollection.PathsList.Count == updatedCollection.PathsList.Count)
+                {
+                    for (int pathIndex = 0; pathIndex < storedCollection.PathsList.Count; pathIndex++)
                     {
                         if (storedCollection.PathsType.IsDspApplicable)
                         {
@@ -282,12 +308,18 @@
                         {
                             // NumMap is read at pathIndex + 1, so its first entry is not tied to a
                             // path; a -1 at that position resets the path to NoFormatId at once,
-                            // outside the growing and shrinking lists.
+                            // outside the growing and shrinking lists, unless the stored path
+                            // already has no format.
                             if (updatedCollection.NumMap[pathIndex + 1] == -1)
                             {
-                                storedCollection.PathsList[pathIndex].RequestUpdateFormat(
-                                    FormatId.NoFormatId,
-                                    updatedCollection.PathsList[pathIndex].HasNoDsp ?? false);
+                                if (!Equals(storedCollection.PathsList[pathIndex].StorageFormat.StoredValue,
+                                    FormatId.NoFormatId))
+                                {
+                                    storedCollection.PathsList[pathIndex].RequestUpdateFormat(
+                                        FormatId.NoFormatId,
+                                        updatedCollection.PathsList[pathIndex].HasNoDsp ?? false);
+                                    result = true;
+                                }
                             }
                             else if (updatedCollection.PathsList[pathIndex].Format != null)
                             {
@@ -320,34 +352,28 @@
                                 {
                                     pathsWithFormatChangeToOrFromNoFormat.Add(storedCollection.PathsList[pathIndex],
                                         new PathInstanceViewModel(updatedCollection.PathsList[pathIndex]));
+                                    // The path is re-sent below, which counts as a change.
+                                    result = true;
                                 }
                             }
                         }
-                        else if (Options.Options.IsLiveFamily)
-                        {
-                            // For path types without a format in the live family, compares the
-                            // total instance counters of the stored and edited collections; this
-                            // runs once per path in the loop.
-                            var pathTypeName = pathCollectionEntry.Key;
-                            var storedNumPaths = PathCollections[pathTypeName].StatisticsManager.CollectionStatistics
-                                .TotalInstancesCounter;
-
-                            if (!storedNumPaths.Equals(updatedClonedCollections[
-                                    pathTypeName].StatisticsManager.CollectionStatistics.TotalInstancesCounter))
-                            {
-                                result = true;
-                                PathCollections[pathTypeName].StatisticsManager.CollectionStatistics
-                                    .RequestSetNumberOfPathsUsed(updatedClonedCollections[pathTypeName]
-                                        .StatisticsManager.CollectionStatistics.TotalInstancesCounter);
-                            }
-                        }
                     }
-                    else
+
+                    // Path types without a format in the live family are tracked by the number of
+                    // used paths. It is requested after the loop, once for the whole collection;
+                    // a collection without stored paths has nothing to count.
+                    if (Options.Options.IsLiveFamily &&
+                        !storedCollection.PathsType.HasFormat &&
+                        storedCollection.PathsList.Count > 0)
                     {
-                        traceSource.TraceInformation(
-                            "The number of paths in the collection ({0}) provided is not equal to the number of paths saved on the server.",
-                            storedCollection.PathsType.TypeName);
+                        result |= RequestNumberOfPathsUsed(storedCollection, updatedCollection);
                     }
+                }
+                else
+                {
+                    traceSource.TraceInformation(
+                        "The number of paths in the collection ({0}) provided is not equal to the number of paths saved on the server.",
+                        storedCollection.PathsType.TypeName);
                 }
             }
 
@@ -429,17 +455,13 @@
                             result = true;
                         }
 
+                        // An unknown (null) DSP state cannot be requested; only the DSP request is
+                        // skipped then, and the remaining checks for this path still run.
                         if (storedCollection.PathsType.IsDspApplicable &&
+                            theUpdatedPath.HasNoDsp != null &&
                             (theUpdatedPath.HasNoDsp !=
                              storedCollection.PathsList[pathIndex].StorageHasNoDsp.StoredValue || forceAll))
                         {
-                            // continue also skips the bus-control check and the HasPendingChanges
-                            // reset for this path.
-                            if (theUpdatedPath.HasNoDsp == null)
-                            {
-                                continue;
-                            }
-
                             storedCollection.PathsList[pathIndex]
                                 .RequestUpdateHasNoDsp((bool) theUpdatedPath.HasNoDsp, forceAll);
                             
@@ -465,12 +487,6 @@
                     // path counts match.
                     updatedCollection.RemoveNumberingSchemeHandlers();
                 }
-                else
-                {
-                    traceSource.TraceInformation(
-                        "The number of paths in the collection ({0}) provided is not equal to the number of paths saved on the server.",
-                        storedCollection.PathsType.TypeName);
-                }
 
                 // Numbering maps are compared even when path counts differ; any difference is
                 // requested and counts toward the return value.
